The upload loop rejects card numbers unevenly. A bill whose MemberCardNo is null or only spaces throws while parsing. A pay flow with a blank PayCardNo does the same. The bill is then logged and retried every 30 seconds without ever being sent. A blank or missing card number should mean "no member card" and go out as 0 in both places. Genuinely malformed numbers should still fail as they do today.

Each bill's card numbers are checked in two places, and the checks differ. At the bill level, `payInfo.member_card` is 0 only when `MemberCardNo` is exactly the empty string. Anything else goes to `long.Parse`, so a null value throws `ArgumentNullException` and a value of spaces throws `FormatException`. In the pay-flow loop, `PayCardNo` is tested with `string.IsNullOrEmpty` or equality to "0", so null is handled but a blank value still reaches `long.Parse` and throws. Either exception lands in the per-bill catch. That catch logs the bill number and leaves `IsSaving` at 'N', so the same bill fails on every pass.

One rule should decide what counts as "no card", and both sites should use it. I will write a small private static helper next to `SqlText`, since that is where this file keeps its value-cleaning helpers. It returns 0 when the value is null, empty, whitespace, or "0" after trimming. Otherwise it returns `long.Parse` of the trimmed value. I considered switching both sites to `long.TryParse` and sending 0 on failure, but that would quietly drop real but garbled card numbers from the order sent to the server. Letting a malformed number keep throwing preserves today's behaviour: the bill is logged and retried, and someone can correct the data.

Worked examples. For a bill with `MemberCardNo` null, the current code throws before the order is built, and the new code sends `member_card` 0. For "   ", both sites currently throw `FormatException`, and both will send 0. For " 0 ", `long.Parse` already yields 0, so nothing changes. For "123456", both versions send 123456. For "12AB", both still throw and the bill stays pending. The only visible differences are null or blank card numbers that used to block a bill and are now sent.

Nothing else in the payload changes. `pay_price`, `pay_type` and the rest of the loop stay as they are. The surrounding comments have to change, though. The bill-level comment currently says only an empty number sends 0. The pay-flow comment lists only null, empty and "0". Both will describe the shared rule. `PayCardNo` and `MemberCardNo` are probably plain strings on the model classes. The assignments already treat them that way, and `member_card` already takes both 0 and a `long`.

A test should cover the helper with null, "", "   ", "0", " 0 ", "42" and "4x". The first five should return 0, "42" should return 42, and "4x" should throw `FormatException`. A second test should push a bill with a null `MemberCardNo` and a pay flow with a blank `PayCardNo`. It should check that the order is posted with both `member_card` values at 0.

@@ -149,6 +149,18 @@
             // The trim call is only made on the Win32NT platform.
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                 SetProcessWorkingSetSize(System.Diagnostics.Process.GetCurrentProcess().Handle, -1, -1);
+        }
+        //会员卡号转换
+        private static long CardNo(string value)
+        {
+            // A card number that is null, blank or "0" means no member card and is sent as 0.
+            // Any other value must parse as a long; a malformed number still throws, so the bill
+            // is logged and stays pending.
+            if (string.IsNullOrWhiteSpace(value) || value.Trim() == "0")
+            {
+                return 0;
+            }
+            return long.Parse(value.Trim());
         }
         //SQL文本中的单引号转义
         private static string SqlText(string value)
@@ -308,9 +320,9 @@
                                     payInfo.pay_price = billModel.SaleMoney;
                                     payInfo.pay_code = billModel.CategoryCode;
                                     payInfo.pay_remark = billModel.CategoryName;
-                                    // An empty card number sends 0; any other value must parse as a
-                                    // long or this bill is skipped.
-                                    payInfo.member_card = billModel.MemberCardNo == "" ? 0 : long.Parse(billModel.MemberCardNo);
+                                    // A null, blank or "0" card number sends 0; any other value
+                                    // must parse as a long or this bill is skipped.
+                                    payInfo.member_card = CardNo(billModel.MemberCardNo);
                                     List<payInfo> payInfoList = new List<payInfo>();
                                     OffPayFlows payapi = new OffPayFlows();
                                     // Pay flows are matched on their PaymentName column against
@@ -319,17 +331,10 @@
                                     for (int j = 0; j < payModelList.Count; j++)
                                     {
                                         payInfo pinfo = new payInfo();
-                                        // A card number that is null, empty or "0" is sent as 0.
+                                        // A card number that is null, blank or "0" is sent as 0.
                                         // Any other value must parse as a long, or the bill is
                                         // skipped.
-                                        if (string.IsNullOrEmpty(payModelList[j].PayCardNo) || payModelList[j].PayCardNo == "0")//判断是否有会员卡
-                                        {
-                                            pinfo.member_card = 0;
-                                        }
-                                        else
-                                        {
-                                            pinfo.member_card = long.Parse(payModelList[j].PayCardNo);
-                                        }
+                                        pinfo.member_card = CardNo(payModelList[j].PayCardNo);//判断是否有会员卡
                                         pinfo.pay_price = decimal.Parse(payModelList[j].PayAmt.ToString());
                                         // "Card" and "SNPay" both map to 8. Only the default
                                         // branch, type 128, fills pay_code and pay_remark, taking
